The summary report tests seed every weighing under a single plate and check only the happy path. No case shows that a second plate's weighings join the same name's row, that a weighing late in the evening stays on its own day, that a day with only uncompleted weighings gets no row, or that a fresh empty database lists no names. When an expected name is missing from a page, the current checks compare the page's first three texts instead and fail with a misleading message. Both summaries need broader and clearer coverage before anyone changes the grouping queries.

Today every row goes through `Jilu`, which hard-codes the plate "鲁A1" in the `Jichu.Zhixing` insert. As a result, nothing tests how the pinming summary treats weighings from different plates. A query that grouped by plate and name together, or that filtered to one plate, would pass every current test unchanged. I want to keep the four-argument `Jilu` signature as it is, because `Shuju` calls it that way. I will add a five-argument overload that takes the plate first, and have the old one delegate to it with "鲁A1". The arity alone keeps the two apart, so no existing call becomes ambiguous. The doc comment saying everything lands "under one plate" then becomes "by default", and I will fix it.

The second weakness is in how rows are located. Both tests call `texts.IndexOf(name)` and then `texts.Skip(i).Take(3)`. If the name is absent, `IndexOf` returns -1 and `Skip(-1)` acts like `Skip(0)`. The assertion then compares { "小麦", "2", "3500" } with whatever the first three texts of the page are. The test still fails, but the message talks about a heading or a column label rather than saying the row is missing. I will add a small helper, `Hang`, that first asserts the name is in the list and only then returns the name and the two texts after it. Every row check goes through it. The expected arrays stay the same, so no check becomes looser, and a missing row now fails at `Assert.Contains` with the name in the message.

I considered putting an `Assert.Contains` before each `IndexOf` inside the tests. That doubles every row check, though, and the new cases need the same lookup many times. A single helper keeps the "name, count, total" shape of a row described in one place, next to `Yulan`, which already hides the reflection on `viewer1`.

For the plates, the new pinming case seeds the usual five rows and then adds one completed 小麦 weighing of 400 under "鲁B2" on 2024-03-03. With the lines as they are, this case cannot be written through `Jilu`, because every row gets "鲁A1". With the new lines, a summary that groups by name alone should show 小麦 with 3 rows and 1000 + 2500 + 400 = 3900. 玉米 should still show 1 and 700, since none of its rows change. I also assert that "小麦" appears exactly once on the page. A per-plate grouping would produce two 小麦 rows, and `Hang` on its own would only look at the first of them. I am assuming the name shows up only in its summary row. The existing test already relies on the first occurrence of "小麦" being that row, so the assumption is probably safe.

For days, the Jingzhong case adds a completed 小麦 weighing of 300 at "2024-03-01 23:59:59". That is the last second of the day, and it catches a grouping that rounds or shifts the time instead of taking the date part. Under correct grouping, 2024-03-01 becomes 2 rows totalling 1000 + 300 = 1300. 2024-03-02 stays at 2 rows and 3200, because its 9000 玉米 row (state "0") and its 大豆 row (state "4") remain left out.

The same case also adds a 玉米 weighing of 600 on 2024-03-03 with state "0". That day has no completed weighing, so I assert that "2024-03-03" does not appear on the page. The current test only shows that uncompleted rows are left out of a day's total. It does not show that a day made up only of such rows produces no row at all. A query that filtered in the wrong place, such as a LEFT JOIN or a CASE inside the sum, could still emit "2024-03-03" with a count of 0 or 1.

The unknown-name test says in a comment that the dataset "holds rows", but it never checks this. If `huizong("pinminghuizong")` ever returned an empty DataSet, the test would pass for the wrong reason: an empty document would come from having no data, not from the unknown name. I will keep the DataSet in a local and assert that the rows summed over all its tables are more than zero before rendering it as "Pizhonghuizong". I sum over `ds.Tables` rather than reading `Tables[0]`, because the probable single-table shape is not something this test should depend on. `System.Data` and `System.Linq` are already imported, so `Cast<DataTable>()` and `Sum` need no new using.

The last case is an empty database. `Jichu.Qidong()` starts on a fresh database, as the file's header says. Without calling `Shuju`, the pinming summary must not list 小麦 or 玉米. I do not know whether an empty report renders one page with headings or no pages at all, and I do not want to pin that down, because it belongs to the report layout. So I flatten all pages with `SelectMany` and assert only that neither name appears. That holds in either case and still catches a query that leaks rows from an earlier test's seeding or from default data.

Each new case follows the pattern of the existing ones: `Jichu.Qidong()`, seed (except in the empty-database case), `Yulan` with the same name passed to `huizong`, assertions, and `main.Close()` at the end. I am deliberately not changing how the forms are closed, because that is a separate concern. Every insert still goes through `Jichu.Zhixing` with ? parameters in column order, and the new plate value binds to `chehao` just as the literal did before.

Nothing outside the tests changes. `Jilu`, `Yulan` and `Shuju` keep their signatures and behaviour, and the three existing facts keep every expected value they have now. The only differences to them are that a missing row now fails with a clear message and that the unknown-name test checks that the dataset holds rows.

@@ -15,13 +15,19 @@
     public class HuizongTests
     {
         /// <summary>
-        /// Seeds only the columns the summaries read, all under one plate; values bind to the ?
-        /// marks in the listed order.
+        /// Seeds only the columns the summaries read, by default under one plate; values bind to
+        /// the ? marks in the listed order.
         /// </summary>
         static void Jilu(string pinming, double jingzhong, string wancheng, string riqi)
         {
+            Jilu("鲁A1", pinming, jingzhong, wancheng, riqi);
+        }
+
+        // Seeds one weighing under the given plate.
+        static void Jilu(string chehao, string pinming, double jingzhong, string wancheng, string riqi)
+        {
             Jichu.Zhixing("insert into chengzhong (chehao, pinming, jingzhong, wancheng, riqi) values (?,?,?,?,?)",
-                "鲁A1", pinming, jingzhong, wancheng, riqi);
+                chehao, pinming, jingzhong, wancheng, riqi);
         }
 
         // Opens the summary through the first commit's form and returns the texts of each page.
@@ -41,6 +47,13 @@
             {
                 f.Close();
             }
+        }
+
+        // Returns the name's text and the two texts after it, failing plainly when the name is absent.
+        static IEnumerable<string> Hang(List<string> texts, string name)
+        {
+            Assert.Contains(name, texts);
+            return texts.Skip(texts.IndexOf(name)).Take(3);
         }
 
         /// <summary>
@@ -65,11 +78,9 @@
             var texts = Assert.Single(pages);
             Assert.Contains("品名汇总", texts);
             Assert.Contains("净重(kg)", texts);
-            int i = texts.IndexOf("小麦");
             // The name is followed by its row count and net total: 1000 + 2500 = 3500.
-            Assert.Equal(new[] { "小麦", "2", "3500" }, texts.Skip(i).Take(3));
-            i = texts.IndexOf("玉米");
-            Assert.Equal(new[] { "玉米", "1", "700" }, texts.Skip(i).Take(3));
+            Assert.Equal(new[] { "小麦", "2", "3500" }, Hang(texts, "小麦"));
+            Assert.Equal(new[] { "玉米", "1", "700" }, Hang(texts, "玉米"));
             Assert.DoesNotContain("大豆", texts);
             main.Close();
         }
@@ -80,11 +91,9 @@
             Form2main main = Jichu.Qidong();
             Shuju();
             var texts = Yulan("Jingzhonghuizong", main.huizong("Jingzhonghuizong"))[0];
-            int i = texts.IndexOf("2024-03-01");
-            Assert.Equal(new[] { "2024-03-01", "1", "1000" }, texts.Skip(i).Take(3));
-            i = texts.IndexOf("2024-03-02");
+            Assert.Equal(new[] { "2024-03-01", "1", "1000" }, Hang(texts, "2024-03-01"));
             // 2500 + 700 = 3200; the other two rows of that day are not completed.
-            Assert.Equal(new[] { "2024-03-02", "2", "3200" }, texts.Skip(i).Take(3));
+            Assert.Equal(new[] { "2024-03-02", "2", "3200" }, Hang(texts, "2024-03-02"));
             main.Close();
         }
 
@@ -94,7 +103,50 @@
             Form2main main = Jichu.Qidong();
             Shuju();
             // An unknown name yields no pages, although the dataset holds rows.
-            Assert.Empty(Yulan("Pizhonghuizong", main.huizong("pinminghuizong")));
+            var ds = main.huizong("pinminghuizong");
+            Assert.True(ds.Tables.Cast<DataTable>().Sum(t => t.Rows.Count) > 0);
+            Assert.Empty(Yulan("Pizhonghuizong", ds));
+            main.Close();
+        }
+
+        [Fact]
+        public void PinmingHuizongJoinsPlates()
+        {
+            Form2main main = Jichu.Qidong();
+            Shuju();
+            Jilu("鲁B2", "小麦", 400, "1", "2024-03-03 08:00:00");
+            var texts = Assert.Single(Yulan("pinminghuizong", main.huizong("pinminghuizong")));
+            // A second plate's weighing joins the same name's row: 1000 + 2500 + 400 = 3900.
+            Assert.Single(texts, t => t == "小麦");
+            Assert.Equal(new[] { "小麦", "3", "3900" }, Hang(texts, "小麦"));
+            Assert.Equal(new[] { "玉米", "1", "700" }, Hang(texts, "玉米"));
+            main.Close();
+        }
+
+        [Fact]
+        public void JingzhongHuizongKeepsLateWeighingsOnTheirDay()
+        {
+            Form2main main = Jichu.Qidong();
+            Shuju();
+            Jilu("小麦", 300, "1", "2024-03-01 23:59:59");
+            Jilu("玉米", 600, "0", "2024-03-03 08:00:00");
+            var texts = Yulan("Jingzhonghuizong", main.huizong("Jingzhonghuizong"))[0];
+            // The last second of the day stays on it: 1000 + 300 = 1300; 2024-03-02 is unchanged.
+            Assert.Equal(new[] { "2024-03-01", "2", "1300" }, Hang(texts, "2024-03-01"));
+            Assert.Equal(new[] { "2024-03-02", "2", "3200" }, Hang(texts, "2024-03-02"));
+            // A day whose only weighing is not completed gets no row.
+            Assert.DoesNotContain("2024-03-03", texts);
+            main.Close();
+        }
+
+        [Fact]
+        public void EmptyDatabaseListsNoNames()
+        {
+            Form2main main = Jichu.Qidong();
+            // Whether headings render or not, no seeded name may appear on any page.
+            var texts = Yulan("pinminghuizong", main.huizong("pinminghuizong")).SelectMany(p => p).ToList();
+            Assert.DoesNotContain("小麦", texts);
+            Assert.DoesNotContain("玉米", texts);
             main.Close();
         }
     }
